A promotion built from a full record is not independent of that record. If the record's scope ids are edited afterwards, the promotion's scope ids change too. The same happens with the array of included items handed in at construction, and with the scope ids of a full record produced from a promotion. Every other value is fixed at the moment of conversion, so a promotion can end up half old and half new. Converting in either direction should give a result whose collections can be edited without touching the source. Missing collections should stay missing, and the item objects themselves may still be shared.

The full-record constructor takes most of its values by plain assignment, and for values such as Tier, LastShownDate, ShowDelay and PromoDurationS that is enough: the promo holds its own value once the constructor returns. IncludedItems and ScopeIds are assigned the same way, but they are references, so the promo ends up pointing at the caller's array and at the dictionary inside the record. The summary above the constructor admits this outright, saying that edits through either object show in the other.

ToFullInfo has the same flaw on the way out, and there it is less even. Its comment says each included item is converted through its own ToInfo, so the items in the record are separate from the promo's, while ScopeIds is handed over as the same dictionary. A record taken from a promo is therefore a snapshot in most respects and a live view in one. That is hard to reason about, because nothing on the record itself tells the reader which part can still move.

A concrete case shows it. Suppose a record has one scope id with the value "offer_a", and a promo is built from it. The code holding the record then sets that same key to "offer_b". Under the present lines the promo's ScopeIds now gives "offer_b", although its Tier and LastShownDate are still those from construction. With a copy taken in the constructor the promo keeps "offer_a" and the record alone holds "offer_b". Going the other way, adding a second key to the dictionary of a record returned by ToFullInfo makes the promo's own count go from one to two today; afterwards the promo stays at one.

The array behaves alike. If I pass in two items and then put a different item in slot 0 of my array, the promo's slot 0 changes as well under the present assignment. After the change the promo keeps the item it was given. This matters to the display code, which projects over UserPromo.IncludedItems to build what an offer shows, so a reused buffer on the building side would quietly alter an offer that already exists.

I want the copy made at the conversion boundary, in the constructor and in ToFullInfo, and not in the property setters. Copying in the setters would look tidy, but it would change what a plain assignment to ScopeIds means for anyone who sets the property and goes on filling the dictionary. Copying in the getters would be worse: an edit through the property would be lost without a sound, and each read would allocate. The conversions are where two objects with separate lives come apart, so the separation belongs there.

Another option is to expose the collections as read-only. That would change the property types, which other code may rely on, and it still would not stop the holder of the original dictionary from editing it underneath the promo. A copy solves the actual problem and leaves every signature alone.

The item objects stay shared. Item is defined elsewhere and nothing in these lines offers a way to duplicate one, so the array copy is shallow: replacing a slot is isolated, while changing the state of an item is seen by both holders. I would say that plainly in the constructor's summary, since a reader could otherwise assume more. The scope id values are strings, so a shallow copy of the dictionary is complete as far as the values go.

Null needs care, because today both collections may be null and the assignments let that through. The Dictionary constructor throws on a null source, so calling it directly would turn a record without scope ids into an exception. Both small helpers return null for null, and an empty collection gives a new empty one, so null and empty remain distinct. ScopeIds is needed in both directions, which is reason enough for a helper over two inline conditionals.

One detail is the comparer: a new Dictionary built from another uses the default comparer for its key type. The key is PromoParam.PromoIdScope, probably an enum, for which the default is what anyone would expect, so I do not carry a comparer over. What I would still check is whether PromoModule, which builds promos from a new record and an items array, edits either one afterwards and counts on the promo following. It probably does not, but such code would now have to go through the promo.

Tests should pin the separation in each direction: edit the record's dictionary after construction, edit the passed array after construction, and edit the dictionary returned by ToFullInfo, each time checking that the promo is unaffected, and then the reverse from the promo's side. Further cases should cover null for both collections, and that the copied array holds the very same item instances in the same order. The comments that describe the sharing have to change along with the behaviour, or they would mislead the next reader.

@@ -5,6 +5,8 @@
  * duration, banner and character art paths, credits, bonus credits, profit and MccLevel.
  * ExpireDate is derived from LastShownDate and PromoDurationS, so both should be set before it is
  * read.
+ * A full record and the promo built from it, or the promo and the full record made from it, do
+ * not share collections: each conversion copies them, so either side can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,20 @@
 
         /// <summary>
         /// Included items are passed in as Item objects rather than read from info. The items array
-        /// and ScopeIds are shared references, not copies, so edits through either object show in
-        /// the other.
+        /// and ScopeIds are copied, so later edits to the caller's array or to info.ScopeIds do not
+        /// reach this promo, and edits made here do not reach them. The copy of the array is
+        /// shallow: the Item objects themselves are still shared with the caller.
         /// </summary>
         public UserPromo(UserPromoFullInfo info, Item[] includedItems)
         {
             PromoItemId = info.PromoItemId;
-            IncludedItems = includedItems;
+            IncludedItems = CopyItems(includedItems);
             IsUsed = info.IsUsed;
             NeedTierRotation = info.NeedTierRotation;
             Tier = info.Tier;
             LastShownDate = info.LastShownDate;
             ShowDelay = info.ShowDelay;
-            ScopeIds = info.ScopeIds;
+            ScopeIds = CopyScopeIds(info.ScopeIds);
             PromoDurationS = info.PromoDurationS;
             BannerPath = info.BannerPath;
             CharacterPicturePath = info.CharacterPicturePath;
@@ -85,7 +88,8 @@
         public UserPromoFullInfo ToFullInfo()
         {
             // A null IncludedItems stays null; otherwise each item is converted through its own
-            // ToInfo. ScopeIds is handed over as the same dictionary.
+            // ToInfo. ScopeIds is copied, so the record does not follow later edits to this promo
+            // and editing the record leaves this promo as it is.
             var info = new UserPromoFullInfo
             {
                 PromoItemId = PromoItemId,
@@ -95,7 +99,7 @@
                 Tier = Tier,
                 LastShownDate = LastShownDate,
                 ShowDelay = ShowDelay,
-                ScopeIds = ScopeIds,
+                ScopeIds = CopyScopeIds(ScopeIds),
                 PromoDurationS = PromoDurationS,
                 BannerPath = BannerPath,
                 CharacterPicturePath = CharacterPicturePath,
@@ -120,5 +124,35 @@
                 NeedTierRotation = NeedTierRotation
             };
         }
+
+        /// <summary>
+        /// Returns a new array holding the same Item objects in the same order, or null for null.
+        /// </summary>
+        private static Item[] CopyItems(Item[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new Item[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or null for null, so that a record
+        /// without scope ids stays distinct from one with an empty set.
+        /// </summary>
+        private static IDictionary<PromoParam.PromoIdScope, string> CopyScopeIds(
+            IDictionary<PromoParam.PromoIdScope, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<PromoParam.PromoIdScope, string>(source);
+        }
     }
 }
